Progress reporting for conditions is not trustworthy. Delays, clicks, toggles, flags, medals and unlocked generators log an error and read as fully complete at once. "Less than" resource conditions go negative and finish short of 1, overshot amounts read above 1 and can hide unfinished conditions in an average, and generator completions or "never" conditions stay silent and hold back the combined figure. Every supported condition should report progress from the moment someone listens, stay between 0 and 1, and finish at 1 once met, experiments included. Delays should advance gradually. Completion monitoring must not change.

The progress switch has cases for amounts, generator completions, upgrade levels, statistics, experiments, Never and None. Anything else falls through to the bottom, where an "Unsupported condition" error is logged and `Observable.Return(1f)` comes back. That is a sensible fallback for a type nobody has taught the service about, but Delay, AnyClick, the two tutorial target types, GeneratorUnlocked, FlagValue and MedalUnlocked are ordinary condition types, and for them the answer is simply false. A progress bar for a ten second delay starts full.

The cases that do exist disagree about what the number means. ResourceQuantity divides the amount by the threshold without a limit, so with a threshold of 200 an amount of 300 gives 1.5. ResourceQuantityLessThan gives one minus the same ratio: with a threshold of 200, an amount of 300 gives -0.5 while unmet, and dropping to 100 satisfies the condition but gives 0.5, after which the stream ends. A met condition is left at half forever.

This matters most in the combined figure, which averages the latest value of each condition. Two resource conditions reading 1.5 and 0.5 average to 1, so the set looks finished while one of them is only half done. With each value held to the 0 to 1 range the same pair reads 1 and 0.5, and the average is 0.75. I would rather correct the values at their source than clamp inside the average, because a lone condition has the same problem and a clamp there would not help it.

The third weakness is silence. The average waits until every condition has emitted at least once. GeneratorComplete emits only when a completion event arrives, and Never emits nothing at all, since the value given to `Observable.Never(0f)` only fixes the element type. One such condition in a set keeps the whole combined progress quiet, however far the others have moved. Starting both at 0 says what is actually known at that point.

So I settle on one contract: a progress stream reports its state on subscription, stays between 0 and 1, and reads 1 when the condition is met. A small function, `ProgressValue`, takes whether the condition is met and the measured fraction. It returns 1 for met and clamps the fraction otherwise. Passing the met flag separately is useful at awkward thresholds: an amount of 0 against a floating point threshold of 0 divides to not-a-number, yet the condition holds, and the flag decides the result.

For the less-than case I consider threshold divided by amount, which would climb as the amount falls. It reads exactly 1 when the amount equals the threshold, where the condition is still unmet, and a condition like "less than 1" would sit at full with one unit left. There is also no starting amount to measure a fall from. The present formula never gives more than 0 for an unmet amount when the threshold is positive, so nothing useful is lost by treating this as a condition that is either met or not.

That puts it alongside clicks, toggles, flags, medals, unlocked generators and experiments. `MonitorStepProgress` serves all of them by building on `MonitorCondition`, so progress and completion share one definition of "met". Writing a separate progress case for each type would duplicate the toggle lookup and the flag watching, and the two versions could drift apart.

The step helper first asks `CheckCondition` whether the condition already holds, and if so returns only 1. Prefixing 0 unconditionally would make an already satisfied flag flash empty before it fills. The check sits inside `Observable.Defer`, so it runs when someone subscribes rather than when the stream is built, and a toggle switched on in between is seen. A badly configured condition, such as a medal id that does not exist, probably now surfaces as an error on the progress stream instead of a log line and a false 1; completion monitoring most likely fails on the same data.

Experiments change slightly by joining this group. Their present stream emits 0, then 1 on a matching event, and keeps listening afterwards, so it never finishes. Through `MonitorCondition` it emits 1 once and ends, as the amount-based cases do when their condition is met. An experiment already in `activeExperimentsMap` should still give a single 1.

Delay deserves more than a step, because elapsed time is measurable. I could compare `DefaultScheduler.Now` with a start time, but a scheduler's clock may not follow the game time its timers use, so a paused game could show a full bar while the delay is still running. Counting intervals on the same scheduler avoids mixing the two. The delay is divided into 20 equal steps, of which only 19 are reported, and the final 1 comes from the condition's own timer.

With a threshold of 10, the present lines log the error and give 1 immediately. The new ones give 0, then 0.05 after about half a second, up to 0.95, then 1 when the delay completes. Interval ticks can lag behind the timer on very short delays, where a step is shorter than a frame. The merged stream stops on the first value that reaches 1, so late ticks are dropped and the bar jumps to full. A threshold of zero or less has nothing to wait for and reads 1 straight away.

GeneratorComplete also holds its countdown in a local captured outside the stream, so a second subscription to the same observable carries on from wherever the first one left it. Once a leading 0 is added, that would look plainly wrong: 0 and then a jump. Moving the counter into a `Defer` gives each subscription its own. For a threshold of 4 the sequence goes from 0.25, 0.5, 0.75, 1 to 0, 0.25, 0.5, 0.75, 1, and the stream still ends when the count reaches 0.

The fallback stays as it is for a type the switch does not list, with a comment saying what it now covers. The generator, unlock, rating and dialogue callers I know of use the check and completion methods, whose code I leave alone, so they should notice nothing. Whoever consumes the progress methods still has to be checked for reliance on values above 1 or below 0. The comments on the service, the scheduler and both progress methods need updating too, since they describe unclamped values and a scheduler used by one timer only.

Tests should pin a resource at 300 of 200 reading 1 and ending, and a less-than condition going from 0 at 300 to 1 at 100. A flag that already matches should give only 1, and one that changes later should give 0 then 1. I would run a delay on a controllable scheduler and check that it rises without passing 1 and ends with its timer. Finally, a pair made of a met condition and a Never condition should report 0.5 on subscription, where today it reports nothing.

@@ -3,8 +3,9 @@
  * holds. MonitorConditionInternal maps each condition type to a stream of booleans built from
  * resources, generators, stats, flags, UI targets, timers or broker events. The public monitors
  * reduce these streams to completion signals, either per condition, for all in any order, for all
- * in sequence, or for all at the same moment. A parallel set of methods reports fractional
- * progress, and the Check methods take a synchronous snapshot. WireData must run before any
+ * in sequence, or for all at the same moment. A parallel set of methods reports progress from 0
+ * to 1, where 1 means met, and the Check methods take a synchronous snapshot. Conditions with
+ * nothing to measure step from 0 to 1 using the same completion signals. WireData must run before any
  * monitor or check, because every path reads the model or the experiment map it supplies.
  */
 using UnityEngine;
@@ -32,9 +33,15 @@
         public bool Log = true;
 
         /// <summary>
-        /// Used only by the Delay condition's timer.
+        /// Used only by the Delay condition, for its timer and for the ticks that report its
+        /// progress.
         /// </summary>
         public IScheduler DefaultScheduler = Scheduler.DefaultSchedulers.TimeBasedOperations;
+
+        /// <summary>
+        /// Number of equal steps in which the progress of a Delay condition is reported.
+        /// </summary>
+        private const int DELAY_PROGRESS_STEPS = 20;
 
         /// <summary>
         /// Keyed by experiment id; an entry means the experiment already counts as researched for
@@ -284,15 +291,14 @@
         }
 
         /// <summary>
-        /// Emits the current value divided by the threshold and stops once the condition holds,
-        /// with no clamping; for ResourceQuantity with threshold 200, a value of 50 gives 0.25 and
-        /// a value of 300 gives 1.5 and ends.
+        /// Emits progress between 0 and 1, starting on subscription, and ends with 1 once the
+        /// condition holds; for ResourceQuantity with threshold 200, a value of 50 gives 0.25 and
+        /// a value of 300 gives 1 and ends. Conditions with nothing to measure give 0 until they
+        /// are met.
         /// </summary>
         public IObservable<float> MonitorConditionProgress(ConditionModel condition)
         {
             if (condition == null) return Observable.Return(1f);
-
-            var threshold = condition.Threshold;
 
             switch (condition.ConditionType)
             {
@@ -300,60 +306,69 @@
                 {
                     return Model.Resources[condition.ResourceModel]
                         .TakeUntil(v => v >= condition.Threshold)
-                        .Select(v => (float)(v / condition.Threshold));
-                }
-
-                case ConditionModel.EConditionType.ResourceQuantityLessThan:
-                {
-                    return Model.Resources[condition.ResourceModel]
-                        .TakeUntil(v => v < condition.Threshold)
-                        .Select(v => 1f - (float)(v / condition.Threshold));
+                        .Select(v => ProgressValue(v >= condition.Threshold, (float)(v / condition.Threshold)));
                 }
 
                 case ConditionModel.EConditionType.GeneratorComplete:
                 {
-                    // This reports the completions done over the original threshold. With a
-                    // threshold of 4 it gives 0.25, 0.5, 0.75 and 1, then ends when the count
-                    // reaches 0.
-                    return MessageBroker.Default.Receive<GeneratorRunnerService.GeneratorCompleteEvent>()
-                        .Where(evt => evt.Generator.ResourceType == condition.ResourceModel)
-                        .Select(_ => threshold -= 1)
-                        .TakeUntil(v => v <= 0)
-                        .Select(v => 1f - (float)(v / condition.Threshold));
+                    // This reports the completions done over the threshold. With a threshold of 4
+                    // it gives 0, 0.25, 0.5, 0.75 and 1, then ends when the count reaches 0. Defer
+                    // gives every subscription a countdown of its own.
+                    return Observable.Defer(() =>
+                    {
+                        var remaining = condition.Threshold;
+
+                        return MessageBroker.Default.Receive<GeneratorRunnerService.GeneratorCompleteEvent>()
+                            .Where(evt => evt.Generator.ResourceType == condition.ResourceModel)
+                            .Select(_ => remaining -= 1)
+                            .TakeUntil(v => v <= 0)
+                            .Select(v => ProgressValue(v <= 0, 1f - (float)(v / condition.Threshold)))
+                            .StartWith(0f);
+                    });
                 }
 
                 case ConditionModel.EConditionType.GeneratorUpgradeLevel:
                 {
                     return Model.GeneratorMap[condition.ResourceModel].UpgradeLevel
                         .TakeUntil(v => v >= condition.Threshold)
-                        .Select(v => (float)(v / condition.Threshold));
+                        .Select(v => ProgressValue(v >= condition.Threshold, (float)(v / condition.Threshold)));
                 }
 
                 case ConditionModel.EConditionType.Statistic:
                 {
                     return Model.Stats[condition.ConditionId]
                         .TakeUntil(v => v >= condition.Threshold)
-                        .Select(v => (float)(v / condition.Threshold));
-                }
-
+                        .Select(v => ProgressValue(v >= condition.Threshold, (float)(v / condition.Threshold)));
+                }
+
+                case ConditionModel.EConditionType.Delay:
+                {
+                    return MonitorDelayProgress(condition);
+                }
+
+                // ResourceQuantityLessThan belongs here because there is no starting amount from
+                // which a fall towards the threshold could be measured.
+                case ConditionModel.EConditionType.ResourceQuantityLessThan:
+                case ConditionModel.EConditionType.AnyClick:
+                case ConditionModel.EConditionType.TutorialTargetInteractionClick:
+                case ConditionModel.EConditionType.TutorialTargetToggleOn:
+                case ConditionModel.EConditionType.GeneratorUnlocked:
+                case ConditionModel.EConditionType.FlagValue:
                 case ConditionModel.EConditionType.Experiment:
-                {
-                    if (activeExperimentsMap.ContainsKey(condition.ConditionId)) return Observable.Return(1f);
-
-                    return MessageBroker.Default.Receive<ExperimentItemViewModel.ExperimentResearchedEvent>()
-                        .Where(evt => evt.Experiment.Id == condition.ConditionId)
-                        .Select(_ => 1f)
-                        .StartWith(0f);
+                case ConditionModel.EConditionType.MedalUnlocked:
+                {
+                    return MonitorStepProgress(condition);
                 }
 
                 case ConditionModel.EConditionType.Never:
-                    // Emits nothing and never completes.
-                    return Observable.Never(0f);
+                    // Stays at 0 and never completes.
+                    return Observable.Never<float>().StartWith(0f);
 
                 case ConditionModel.EConditionType.None:
                     return Observable.Return(1f);
             }
 
+            // Only a type without a case above gets here; it is logged and reads as complete.
             if (Log) Debug.LogErrorFormat(
                 "Unsupported condition [{0}], ask your programmer to add it in.", condition.ConditionType);
 
@@ -361,8 +376,56 @@
         }
 
         /// <summary>
-        /// Averages the latest value of each condition, but only after every one has emitted at
-        /// least once; inputs of 1, 0.5 and 0 give 0.5.
+        /// A met condition always reads 1, whatever its fraction; an unmet one is kept between 0
+        /// and 1.
+        /// </summary>
+        private static float ProgressValue(bool isMet, float fraction)
+        {
+            return isMet ? 1f : Mathf.Clamp01(fraction);
+        }
+
+        /// <summary>
+        /// Progress for conditions with nothing to measure between unmet and met: 0 on
+        /// subscription, then 1 when MonitorCondition signals, then the end. A condition that
+        /// already holds gives only 1, so it never shows as empty first.
+        /// </summary>
+        private IObservable<float> MonitorStepProgress(ConditionModel condition)
+        {
+            // Defer makes the check run on subscription, not when the stream is built.
+            return Observable.Defer(() => CheckCondition(condition)
+                ? Observable.Return(1f)
+                : MonitorCondition(condition).Select(_ => 1f).StartWith(0f));
+        }
+
+        /// <summary>
+        /// Progress for the Delay condition in equal steps; a delay of 10 seconds gives 0, then
+        /// 0.05 more about every half second up to 0.95, and 1 when the delay itself is over.
+        /// </summary>
+        private IObservable<float> MonitorDelayProgress(ConditionModel condition)
+        {
+            if (condition.Threshold <= 0) return Observable.Return(1f);
+
+            var stepLength = TimeSpan.FromTicks(
+                TimeSpan.FromSeconds(condition.Threshold).Ticks / DELAY_PROGRESS_STEPS);
+
+            // The last step is left out, because only the condition's own timer may report 1.
+            var steps = Observable.Interval(stepLength, DefaultScheduler)
+                .Take(DELAY_PROGRESS_STEPS - 1)
+                .Select(i => (i + 1f) / DELAY_PROGRESS_STEPS);
+
+            var finished = MonitorCondition(condition).Select(_ => 1f);
+
+            // Ticks can lag behind the timer on short delays; ending on 1 drops the late ones.
+            return steps
+                .Merge(finished)
+                .StartWith(0f)
+                .TakeUntil(v => v >= 1f);
+        }
+
+        /// <summary>
+        /// Averages the latest value of each condition. Each one reports on subscription and stays
+        /// between 0 and 1, so none can hold back the average or make up for another that is
+        /// unfinished; inputs of 1, 0.5 and 0 give 0.5.
         /// </summary>
         public IObservable<float> MonitorConditionsProgress(ConditionModel[] conditions)
         {
